A column written by name in a query ends up knowing less about itself than the same column reached through "*". Once bound, the named column has its type, width and key flags. Its caption, description, visibility, display width, expressions, rule, message and initial-value setting stay at null, false or 0, even when the table defines them. Anyone reading those details gets a different answer depending on how the column was spelled. A named column should report the table's real details once bound, the same ones a "*" column reports. Columns not yet bound keep today's defaults.

A ColumnSignature can become bound in two ways. The source-table constructor receives an owner and an index and reads everything the table knows about that column. OnPrepare takes a signature that came from parsed text, finds its owner and index, and then reads only the type, the width and five flags: allowNull, isUnique, identity, identityPK and readOnly. The comment above the caption field says this outright: caption through enableInitialValue are copied only by the constructor, and parsed signatures keep their defaults.

The cause is simply two copies of the same schema-reading code that have different lengths. Nothing in OnPrepare suggests that the shorter list is a decision about cost or correctness. It already holds the same ownerTable object that the constructor uses, and it already has a valid index, because a negative one throws just before the copying starts. The remaining values are a few more lookups on an object that is already in hand.

The effect is easiest to see with one column. Suppose a table Orders has a column Price with caption "Unit price", display width 12, visible set to true and no expression. A signature expanded from "*" goes through the constructor and reports Caption "Unit price", DisplayWidth 12 and Visible true. A signature parsed from the bare name Price goes through OnPrepare and reports Caption null, DisplayWidth 0 and Visible false, while its width and AllowNull are right. With both paths reading the full set, the parsed one also reports "Unit price", 12 and true.

Visible is the worst of these, because its default looks like a real answer. A null caption can at least be taken as "no caption", but false for a visible column is a plain misstatement. The same goes for EnableInitialValue, and for a calculated column whose CalculatedExpression comes back null as though it were an ordinary stored one. That is why I treat this as missing behaviour and not as a cosmetic gap.

Both kinds of signature occur in ordinary queries. The parser creates one from the text with ColumnSignature.Create, and the select statement's column list code both creates signatures from a table and column name and works with expanded ones. So a single select list can probably mix the two kinds, and whatever describes its result columns would then see full details for some and defaults for others. I have not traced which of those consumers read Caption or Visible, so that still has to be checked.

The narrowest fix would be to paste the missing assignments into OnPrepare. I don't want that, because two lists that must match are exactly how this gap came about, and the next schema detail would probably be added to one of them only. I prefer a private method, ReadColumnSchema, that reads the whole set from the owner at itemIndex, with both the constructor and OnPrepare calling it. Then the two paths cannot disagree about which details a bound column carries.

Another option is to leave the fields alone and have each property ask the owner when it is read. That would avoid the copies, but it would give the property getters a dependency on the owner, which is null before binding, and it would make Caption behave differently from AllowNull and the other flags that are plain stored values. Copying at bind time is the convention this class already follows, so I stay with it.

ReadColumnSchema takes no arguments and relies on owner and itemIndex, so the order of calls matters. In the constructor the call has to come after both fields are assigned, which is why it sits at the end, after the change counter and the HFBJHAFMFMAPMMCMAOOFENKDLDONOMIIHKNH flag are set. In OnPrepare it comes after the negative-index check, so a column that cannot be found still throws error 567 before any schema is read. The external-column check that follows is untouched and still only compares the owner's INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG() with the item's own statement.

The expression and message lookups fill fields through out parameters: calculatedExpression and rule with the first, enableInitialValue with the second. Passing instance fields as out arguments works just as well from an ordinary method as from a constructor, so those two lines move across with no change in meaning. They overwrite the fields each time, so preparing the same signature twice cannot leave a stale rule or message behind; it refreshes them along with the type and flags.

A signature that has been expanded from "*" and is then prepared is a related case. Today OnPrepare re-reads its type and flags but leaves the caption group as the constructor found it. From now on the whole set is re-read together. For the same table and column the values are the same, so I expect no visible difference there. The "*" signature itself stays unbound, as the note at the top of the class says, and goes on reporting defaults because there is no single column for it to describe.

Callers will notice one thing: for a named column, properties that used to be null, false or 0 after preparation now carry the table's values. Code that took a null Expression or a false Visible as a sign of a parsed column would be affected, and I should look for that before relying on it. The added cost is a handful of lookups per column at prepare time and nothing during execution. Several comments describe the old split, namely the header, the note on the caption fields and the summary of OnPrepare, so they need to say what is now true, and Visible deserves a line saying that false means nothing before binding.

A test should take a table whose column has a caption, a description, a display width, visible set to true, a rule with a message and an initial value, and prepare it three ways: as a bare name, with a table qualifier, and through "*". All three should report equal values for every detail, not only the caption. It should also check that a parsed signature still gives Caption null, Visible false and DisplayWidth 0 before it is prepared, and that an unknown column name still raises error 567.

@@ -2,7 +2,7 @@
  * Represents a column reference inside a SQL expression. A ColumnSignature comes either from
  * parsed text, as an optional table name or alias plus a column name where "*" marks a
  * MultiplyColumn, or straight from a source table and column index. OnPrepare binds a parsed
- * signature by finding its owner table and index and copying the column's schema flags. "*"
+ * signature by finding its owner table and index and copying the column's schema details. "*"
  * signatures stay unbound and are expanded by AppendColumnSignature into one signature per table
  * column. Execution copies the owner's current field value into the result column and stores the
  * owner's change counter, which InternalGetIsChanged compares to decide whether that value is
@@ -53,9 +53,9 @@
         private bool identityPK;
         private bool readOnly;
         /// <summary>
-        /// Caption through enableInitialValue are copied only by the source-table constructor;
-        /// OnPrepare does not refresh them, so parsed signatures keep their null, false or 0
-        /// defaults.
+        /// Caption through enableInitialValue keep their null, false or 0 defaults until the
+        /// signature is bound, either by the source-table constructor or by OnPrepare; both fill
+        /// them through ReadColumnSchema.
         /// </summary>
         private string caption = null;
         private string description = null;
@@ -140,25 +140,13 @@
 
             this.tableNameOrAlias = owner.OODJGNMKDBMDLLNGGMCMDHMEKGEGBAGIODMJ();
             this.columnName = ownerTable.PHMBOJHGAFEIOGCLPPOJLFJHCLLJJCEEOFGE(itemIndex);
-            this.resultDataType = ownerTable.FEHJJCKCECMOJKOMJKIKONJPHBGLAAIAMNNB(itemIndex);
-            this.width = ownerTable.GetWidth(itemIndex);
             this.owner = owner;
             this.itemIndex = itemIndex;
             this.changeCount = -1L;
             this.HFBJHAFMFMAPMMCMAOOFENKDLDONOMIIHKNH = true;
-            this.allowNull = ownerTable.CFMAPMBNELOCBLLFLBHGKHCKAMBKBJFFAAIJ(itemIndex);
-            this.isUnique = ownerTable.GLOIAMLBNHIFEDJGLNGHALIPKCHJODNIOEOG(itemIndex);
-            this.identity = ownerTable.HBKEEJBFOICKHIGEDDHMHMBLKDOCKDHDJDJO(itemIndex);
-            this.identityPK = ownerTable.IHIDFLIDJNBKBDIDBELCFCEMLJAEJBFJLIAI(itemIndex);
-            this.readOnly = ownerTable.GIDBEAKENLLIOLICOABDFMNMAAKKNKNDFLNL(itemIndex);
-            this.caption = ownerTable.CKNHILNEMCGMHIHBJFHMCCFBKJPLHMMLGEPI(itemIndex);
-            this.description = ownerTable.AJHMFBDPBNKKJDCCOFGIBDMOKBJEDJBNGIKG(itemIndex);
-            this.visible = ownerTable.JIMFKAHHMJBKMONKDFAHPCJACBFIOHOOLNFO(itemIndex);
-            this.displayWidth = ownerTable.LNIMEJOLLAJGIJHCDLNBKOEABFNLKIBNLMIM(itemIndex);
-            // One lookup returns the expression and fills calculatedExpression and rule through
-            // out parameters; the next does the same for message and enableInitialValue.
-            this.expression = ownerTable.GMNGBNPJNIEJJNHCFCDHFABDEOJHFKOKELPM(itemIndex, out this.calculatedExpression, out this.rule);
-            this.message = ownerTable.JMAGHPPIDMPJMGGINLEBICHAJIKNODFKFLGO(itemIndex, out this.enableInitialValue);
+
+            // Reads through owner and itemIndex, so it has to follow their assignment.
+            ReadColumnSchema();
         }
 
         /// <summary>
@@ -228,6 +216,32 @@
                 columnSignatureList.Add(new ColumnSignature(tblSchema, n, OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI));
         }
 
+        /// <summary>
+        /// Copies the bound column's type, width, flags and descriptive details from the owner's
+        /// table. Both ways of binding call it, so a column written by name reports the same
+        /// details as one expanded from "*". The owner and itemIndex must be set first.
+        /// </summary>
+        private void ReadColumnSchema()
+        {
+            LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN ownerTable = this.owner.JMIDDPEMFNOPOOFPAPBCOMCOCBGOMCFPBOMG();
+
+            this.resultDataType = ownerTable.FEHJJCKCECMOJKOMJKIKONJPHBGLAAIAMNNB(this.itemIndex);
+            this.width = ownerTable.GetWidth(this.itemIndex);
+            this.allowNull = ownerTable.CFMAPMBNELOCBLLFLBHGKHCKAMBKBJFFAAIJ(this.itemIndex);
+            this.isUnique = ownerTable.GLOIAMLBNHIFEDJGLNGHALIPKCHJODNIOEOG(this.itemIndex);
+            this.identity = ownerTable.HBKEEJBFOICKHIGEDDHMHMBLKDOCKDHDJDJO(this.itemIndex);
+            this.identityPK = ownerTable.IHIDFLIDJNBKBDIDBELCFCEMLJAEJBFJLIAI(this.itemIndex);
+            this.readOnly = ownerTable.GIDBEAKENLLIOLICOABDFMNMAAKKNKNDFLNL(this.itemIndex);
+            this.caption = ownerTable.CKNHILNEMCGMHIHBJFHMCCFBKJPLHMMLGEPI(this.itemIndex);
+            this.description = ownerTable.AJHMFBDPBNKKJDCCOFGIBDMOKBJEDJBNGIKG(this.itemIndex);
+            this.visible = ownerTable.JIMFKAHHMJBKMONKDFAHPCJACBFIOHOOLNFO(this.itemIndex);
+            this.displayWidth = ownerTable.LNIMEJOLLAJGIJHCDLNBKOEABFNLKIBNLMIM(this.itemIndex);
+            // One lookup returns the expression and fills calculatedExpression and rule through
+            // out parameters; the next does the same for message and enableInitialValue.
+            this.expression = ownerTable.GMNGBNPJNIEJJNHCFCDHFABDEOJHFKOKELPM(this.itemIndex, out this.calculatedExpression, out this.rule);
+            this.message = ownerTable.JMAGHPPIDMPJMGGINLEBICHAJIKNODFKFLGO(this.itemIndex, out this.enableInitialValue);
+        }
+
         #endregion
 
         /// <summary>
@@ -263,8 +277,8 @@
         }
 
         /// <summary>
-        /// Binds a parsed signature to its source table and column, then copies the column's type,
-        /// width and flags. With a qualifier, the table is found by alias and the column by name.
+        /// Binds a parsed signature to its source table and column, then copies all of the column's
+        /// schema details. With a qualifier, the table is found by alias and the column by name.
         /// Without one, all source tables are searched by column name, and a Duplicated search
         /// result throws.
         /// </summary>
@@ -293,14 +307,7 @@
             if (this.itemIndex < 0)
                 throw new VistaDBSQLException(567, this.columnName, GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
 
-            LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN ownerTable = this.owner.JMIDDPEMFNOPOOFPAPBCOMCOCBGOMCFPBOMG();
-            resultDataType = ownerTable.FEHJJCKCECMOJKOMJKIKONJPHBGLAAIAMNNB(this.itemIndex);
-            width = ownerTable.GetWidth(this.itemIndex);
-            allowNull = ownerTable.CFMAPMBNELOCBLLFLBHGKHCKAMBKBJFFAAIJ(this.itemIndex);
-            isUnique = ownerTable.GLOIAMLBNHIFEDJGLNGHALIPKCHJODNIOEOG(this.itemIndex);
-            identity = ownerTable.HBKEEJBFOICKHIGEDDHMHMBLKDOCKDHDJDJO(this.itemIndex);
-            identityPK = ownerTable.IHIDFLIDJNBKBDIDBELCFCEMLJAEJBFJLIAI(this.itemIndex);
-            readOnly = ownerTable.GIDBEAKENLLIOLICOABDFMNMAAKKNKNDFLNL(this.itemIndex);
+            ReadColumnSchema();
             HFBJHAFMFMAPMMCMAOOFENKDLDONOMIIHKNH = true;
 
             // When the owner's INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG() differs from this item's
@@ -457,6 +464,9 @@
             get { return this.caption; }
         }
 
+        /// <summary>
+        /// False until the signature is bound; only then does it reflect the table's setting.
+        /// </summary>
         public bool Visible
         {
             get { return this.visible; }
